The example's settings are described twice and kept in line only by hand. The ids of the display, speed and volume settings are typed once when the settings items are created, and again when the setting and provider objects are built. The speed ranges, the mixer group names and the max fps limits sit in the builder, and the max fps limits and their name keys are two lists that must pair by index. Renaming, adding or dropping one setting means several matching edits, and a miss fails quietly. Each of these settings should be described once, so items and objects cannot drift apart. The built objects, names, order and values must stay as they are.

Today CreateAssets builds the settings items by calling Item with literal ids. The display category passes "active-monitor", "active-resolution" and "screen-mode". The controls category passes "mouse-speed", "controller-speed" and "touch-speed", followed by the axis toggles. The audio category passes "music-volume" and "effects-volume". BuildCommonSettings then repeats every one of these settings as hand-written lines. There is a child with a typed AddComponent for each setting component, a second child for each provider, a dictionary literal whose keys are the audio ids again, and the speed ranges written inline as new Vector2 values.

The comments admit the coupling. One says "The keys match the audio item ids from CreateAssets", another says "The two lists pair by index" for the max fps limits and name keys. Both are promises the compiler cannot check. If someone adds a "voice-volume" item to the audio category and forgets the mixer group, there is no error, only a missing slider behind it. The same happens if someone drops 120 from the limits but not "max-fps.120" from the name keys. The axis settings already avoid this. Items, defaults and providers all come from AxisTypes, and its comment says as much ("therefore all cover the same types"). I want the other repeated groups to work the same way.

My plan is four small static tables near the configuration fields. DisplaySettings holds id, object name, setting component type and provider type. SpeedSettings holds the same plus the value range. VolumeChannels holds id and mixer name. MaxFpsOptions pairs each limit with its name key. CreateAssets selects items from the first three. BuildCommonSettings loops over the same tables to create the components, the providers, the mixer groups and the two max fps lists.

Why tables of Type values rather than generic helpers or one table for every setting? The setting components have different concrete types, so a single generic call per row would still need one line per type, which is the repetition I am removing. The file already creates components from a Type in RowPrefab, with picker.AddComponent(type) and then Host.Set on the resulting Component. I reuse exactly that pattern for the speed components, whose speedRange field has to be set. The display components and all providers need no fields, so a plain AddComponent(setting.Provider) is enough. I lose compile-time checks that each Type is a component, but a wrong entry fails at once when "UI" is built, not silently.

The general category stays as it is. Language only has a provider, and max fps has a component with two list fields. Neither fits a row shape shared with other settings, so forcing them into a table would add columns used once. Max fps gets its own tiny table only because its two lists must pair. Selecting Fps and NameKey from one array makes that pairing structural.

Order matters here, because the task says the built hierarchy must not change. In BuildCommonSettings the current child order is this: Active Monitor, Active Resolution, Screen Mode, Mouse Speed, Controller Speed, Touch Speed, Max Fps, Axis Inversion, Audio Mixer Groups, then the providers. The providers run Language, the three display providers, Max Fps, the three speed providers, the volume providers, and the axis providers. I keep that exactly. The display loop comes first, then the speed loop, then Max Fps. Among the providers, Language stays first, the display-provider loop follows, then Max Fps Provider, then the speed-provider loop. Each table lists its rows in the order the old lines used, and object names come from the Name column. So "Mouse Speed" and "Mouse Speed Provider" are produced exactly as before.

Item creation order stays too. axisItems is still materialised with ToList before the AllSettings initializer runs. Inside the list initializer the categories are built top to bottom, and each Select(...).ToArray() calls Item in table order. The controls category still lists the three speed sliders first and then the axis toggles via Concat. Audio is still index 3, which the PS4 exclusion relies on through settingsCategories[3], and the settings tests still reach [0] and [1]. The test that adds Application.platform to settingsCategories[0].settingsItems[0] still reaches the language item, since general is untouched.

Take mouse speed as a worked example. Today the line Set(Child(settings, "Mouse Speed").AddComponent<MouseSpeed>(), ("speedRange", new Vector2(1, 5))) makes a child named "Mouse Speed" with MouseSpeed and speedRange (1, 5). With the table, the entry ("mouse-speed", "Mouse Speed", typeof(MouseSpeed), typeof(MouseSpeedProvider), new Vector2(1, 5)) gives the same child and component through AddComponent(setting.Component), and Host.Set writes speedRange (1, 5). The same entry also gives the item with id "mouse-speed" and name key "settings.mouse-speed", and the provider child "Mouse Speed Provider". Touch speed still gets (0.5, 2), controller speed (1, 3).

For max fps, the old lists were { 30, 60, 120, -1 } and { "max-fps.30", "max-fps.60", "max-fps.120", "max-fps.unlimited" }. MaxFpsOptions.Select(o => o.Fps).ToList() and Select(o => o.NameKey).ToList() produce the same two lists in the same order. Both are List<int> and List<string>, as before, so the field types MaxFps expects are unchanged.

For audio, the dictionary literal with two indexer assignments becomes an empty UDictionary filled by indexer in a foreach over VolumeChannels. The file already fills a UDictionary by indexer for the axis defaults, so the insertion order is the same as the initializer's. The keys stay "music-volume" and "effects-volume", and the groups stay named "Music" and "Effects". The volume-provider loop keeps iterating groups.Keys, so "music-volume Provider" with id "music-volume" comes out as before.

Static initialization is not a concern. The class is static, and its readonly fields are initialised in textual order on first access, before Start runs. The new tables depend on nothing else, and they are read only from CreateAssets and BuildCommonSettings, both of which run after Start begins. The tuple element names Id, Name, Component, Provider and Range are private to the class. Nothing public changes, so Start, Input, Saves, AllSettings and SlotNames keep their shapes, and Program and the tests compile as before.

Several comments have to follow. The BuildCommonSettings summary listed the value ranges; it now points at the tables, and the range list moves to the SpeedSettings summary. The "keys match the audio item ids" comment becomes a note that both come from VolumeChannels. The "two lists pair by index" remark is reworded to say the pairing comes from one table. In CreateAssets, the remark that controls lists "its three speed sliders first" is reworded to name SpeedSettings, since the count now follows the table. The RowPrefab-style note about setting fields through Host.Set is repeated where the speed components are made, because that is the same situation.

A test should pin the behaviour that must not move. First, for each id in the display, controls and audio categories, a matching component object and provider object should exist under "Settings", named as before. Second, the MouseSpeed speedRange should be (1, 5). Third, MaxFps's two lists should be equal in length with 30 paired to "max-fps.30". Fourth, AllSettings.settingsCategories[3] should still be audio, with two slider items. Existing menu, save slot and settings tests should pass unchanged, since the built hierarchy and values are identical.

@@ -92,6 +92,48 @@
         private static SimpleUiElementConfiguration _notificationConfiguration;
 
         /// <summary>
+        /// The display settings, in the order of their items and objects. Each entry gives the item
+        /// id, the object name (its provider is named the same followed by " Provider"), the setting
+        /// component and the provider component.
+        /// </summary>
+        private static readonly (string Id, string Name, Type Component, Type Provider)[] DisplaySettings =
+        {
+            ("active-monitor", "Active Monitor", typeof(ActiveMonitor), typeof(ActiveMonitorProvider)),
+            ("active-resolution", "Active Resolution", typeof(ActiveResolution), typeof(ActiveResolutionProvider)),
+            ("screen-mode", "Screen Mode", typeof(ScreenMode), typeof(ScreenModeProvider))
+        };
+
+        /// <summary>
+        /// The speed sliders of the controls category, named like DisplaySettings, plus the value
+        /// range given to each setting component: mouse speed 1 to 5, controller speed 1 to 3 and
+        /// touch speed 0.5 to 2.
+        /// </summary>
+        private static readonly (string Id, string Name, Type Component, Type Provider, Vector2 Range)[] SpeedSettings =
+        {
+            ("mouse-speed", "Mouse Speed", typeof(MouseSpeed), typeof(MouseSpeedProvider), new Vector2(1, 5)),
+            ("controller-speed", "Controller Speed", typeof(ControllerSpeed), typeof(ControllerSpeedProvider), new Vector2(1, 3)),
+            ("touch-speed", "Touch Speed", typeof(TouchSpeed), typeof(TouchSpeedProvider), new Vector2(0.5f, 2))
+        };
+
+        /// <summary>
+        /// The volume sliders of the audio category. Each id is both the item id and the key of its
+        /// mixer group, which gets the given mixer name.
+        /// </summary>
+        private static readonly (string Id, string MixerName)[] VolumeChannels =
+        {
+            ("music-volume", "Music"),
+            ("effects-volume", "Effects")
+        };
+
+        /// <summary>
+        /// The max fps choices, each limit paired with its name key.
+        /// </summary>
+        private static readonly (int Fps, string NameKey)[] MaxFpsOptions =
+        {
+            (30, "max-fps.30"), (60, "max-fps.60"), (120, "max-fps.120"), (-1, "max-fps.unlimited")
+        };
+
+        /// <summary>
         /// Registers the scenes, writes saves into slots 1 and 3 on the first start, loads "UI" (kept
         /// for the whole run) and "Title", and runs frames until both are loaded.
         /// </summary>
@@ -170,16 +212,15 @@
             // "yaxiscontrollerinversion" and name key "settings.yaxiscontrollerinversion".
             var axisItems = AxisTypes().Select(t => Item(t.ToString().ToLower(), SettingsType.Toggle)).ToList();
             // The order general, display, controls, audio makes audio index 3, which the exclusion
-            // after this list relies on. The controls category lists its three speed sliders first
-            // and then the axis toggles.
+            // after this list relies on. The display, speed and volume items come from the same
+            // tables that BuildCommonSettings builds their objects from. The controls category
+            // lists the speed sliders of SpeedSettings first and then the axis toggles.
             AllSettings = Set(ScriptableObject.CreateInstance<AllSettings>(), ("settingsCategories", new List<SettingsCategory>
             {
                 Category("general", Item("language", SettingsType.SingleSelect), Item("max-fps", SettingsType.SingleSelect)),
-                Category("display", Item("active-monitor", SettingsType.SingleSelect),
-                    Item("active-resolution", SettingsType.SingleSelect), Item("screen-mode", SettingsType.SingleSelect)),
-                Category("controls", new[] { Item("mouse-speed", SettingsType.Slider), Item("controller-speed", SettingsType.Slider),
-                    Item("touch-speed", SettingsType.Slider) }.Concat(axisItems).ToArray()),
-                Category("audio", Item("music-volume", SettingsType.Slider), Item("effects-volume", SettingsType.Slider))
+                Category("display", DisplaySettings.Select(s => Item(s.Id, SettingsType.SingleSelect)).ToArray()),
+                Category("controls", SpeedSettings.Select(s => Item(s.Id, SettingsType.Slider)).Concat(axisItems).ToArray()),
+                Category("audio", VolumeChannels.Select(c => Item(c.Id, SettingsType.Slider)).ToArray())
             }));
             // The audio tab is left out on consoles, which this machine is not.
             AllSettings.settingsCategories[3].excludedRuntimePlatforms.Add(RuntimePlatform.PS4);
@@ -283,43 +324,54 @@
         }
 
         /// <summary>
-        /// The value ranges are: mouse speed 1 to 5, controller speed 1 to 3 and touch speed 0.5 to
-        /// 2.
+        /// Creates the setting and provider objects from the same tables that CreateAssets turns into
+        /// settings items, so every item has its objects. The speed ranges come from SpeedSettings.
         /// </summary>
         private static void BuildCommonSettings(GameObject settings)
         {
-            Child(settings, "Active Monitor").AddComponent<ActiveMonitor>();
-            Child(settings, "Active Resolution").AddComponent<ActiveResolution>();
-            Child(settings, "Screen Mode").AddComponent<ScreenMode>();
-            Set(Child(settings, "Mouse Speed").AddComponent<MouseSpeed>(), ("speedRange", new Vector2(1, 5)));
-            Set(Child(settings, "Controller Speed").AddComponent<ControllerSpeed>(), ("speedRange", new Vector2(1, 3)));
-            Set(Child(settings, "Touch Speed").AddComponent<TouchSpeed>(), ("speedRange", new Vector2(0.5f, 2)));
-            // The two lists pair by index: 30 with "max-fps.30", and -1 with "max-fps.unlimited".
-            Set(Child(settings, "Max Fps").AddComponent<MaxFps>(), ("maxFps", new List<int> { 30, 60, 120, -1 }),
-                ("nameKeys", new List<string> { "max-fps.30", "max-fps.60", "max-fps.120", "max-fps.unlimited" }));
+            foreach (var setting in DisplaySettings)
+            {
+                Child(settings, setting.Name).AddComponent(setting.Component);
+            }
+
+            // The components are created from a Type, so their fields are set through Host.Set
+            // directly.
+            foreach (var setting in SpeedSettings)
+            {
+                Host.Set(Child(settings, setting.Name).AddComponent(setting.Component), ("speedRange", setting.Range));
+            }
+
+            // MaxFps takes the limits and their name keys as two lists that pair by index, both
+            // taken from MaxFpsOptions: 30 with "max-fps.30", and -1 with "max-fps.unlimited".
+            Set(Child(settings, "Max Fps").AddComponent<MaxFps>(), ("maxFps", MaxFpsOptions.Select(o => o.Fps).ToList()),
+                ("nameKeys", MaxFpsOptions.Select(o => o.NameKey).ToList()));
             var defaults = new UDictionary<AxisInversionType, bool>();
             // Only YAxisControllerInversion defaults to true; every other axis type defaults to
             // false.
             AxisTypes().ToList().ForEach(t => defaults[t] = t == AxisInversionType.YAxisControllerInversion);
             Set(Child(settings, "Axis Inversion").AddComponent<AxisInversion>(), ("defaultValues", defaults));
-            // The keys match the audio item ids from CreateAssets, "music-volume" and
-            // "effects-volume".
-            var groups = new UDictionary<string, AudioMixerGroup>
-            {
-                ["music-volume"] = new AudioMixerGroup { name = "Music" },
-                ["effects-volume"] = new AudioMixerGroup { name = "Effects" }
-            };
+            // The keys are the audio item ids, taken from VolumeChannels like the items in
+            // CreateAssets: "music-volume" gets the group "Music".
+            var groups = new UDictionary<string, AudioMixerGroup>();
+            foreach (var (id, mixerName) in VolumeChannels)
+            {
+                groups[id] = new AudioMixerGroup { name = mixerName };
+            }
             Set(Child(settings, "Audio Mixer Groups").AddComponent<AudioMixerGroupsById>(), ("audioMixerGroups", groups));
 
             // One provider object per setting, each named after what it provides.
             Child(settings, "Language Provider").AddComponent<LanguageProvider>();
-            Child(settings, "Active Monitor Provider").AddComponent<ActiveMonitorProvider>();
-            Child(settings, "Active Resolution Provider").AddComponent<ActiveResolutionProvider>();
-            Child(settings, "Screen Mode Provider").AddComponent<ScreenModeProvider>();
+            foreach (var setting in DisplaySettings)
+            {
+                Child(settings, setting.Name + " Provider").AddComponent(setting.Provider);
+            }
+
             Child(settings, "Max Fps Provider").AddComponent<MaxFpsProvider>();
-            Child(settings, "Mouse Speed Provider").AddComponent<MouseSpeedProvider>();
-            Child(settings, "Controller Speed Provider").AddComponent<ControllerSpeedProvider>();
-            Child(settings, "Touch Speed Provider").AddComponent<TouchSpeedProvider>();
+            foreach (var setting in SpeedSettings)
+            {
+                Child(settings, setting.Name + " Provider").AddComponent(setting.Provider);
+            }
+
             // One VolumeProvider per mixer group. The key "music-volume", for example, gives the
             // object "music-volume Provider" with id "music-volume".
             foreach (var id in groups.Keys)
